The preferences have no place for the player's music, SFX and speech volumes, and every load puts those three categories back to fixed defaults. Whatever levels the saved audio state carried are lost, so a player who turns the music down gets the default again after the next load.

The preferences should hold a level for each of the three categories. Changing one should be heard at once, and the chosen levels should be saved and come back on load, whatever the device's regional settings. Saves without stored levels must still load with today's defaults, and existing saved entries must keep their form.

On load, the audio state goes back into CAudioManager through DeSerialize, and straight after that three SetCategoryVolume calls put MUSIC, SFX and SPEECH to DEFAULT_MUSIC_VOLUME, DEFAULT_SFX_VOLUME and DEFAULT_SPEECH_VOLUME. The comment above those calls says so openly: the category volumes in the saved state are replaced by the constants. The class itself has fields only for the subtitles flag and the cross-promo date, so it has nowhere to keep a level the player picked. The levels therefore cannot survive a load, even though they belong with the preferences.

The obvious shortcut is to delete the three calls and trust the restored audio state. I don't want that. Somebody placed the constants after the restore on purpose, probably because the levels inside that state are not always ones the game wants to start from. Existing saves would suddenly begin to play at whatever their state contains, which is a change no player asked for. It would also leave the preferences unable to say what the current level is.

So I make the three levels real preferences: MusicVolume, SfxVolume and SpeechVolume, each with a float field behind it, and each stored under its own entry beside Subtitles and CrossPromoDate. The load still runs in the same order, audio state first and then music, SFX and speech, but the value that wins is the stored preference, with the constant used only when there is none. That keeps the protection the current order gives and adds the missing memory.

The setters do two things: they store the value and pass it to SetCategoryVolume for the matching category. An options slider should be heard while it moves, and if the caller had to update both the preferences and the audio manager, one of the two would sooner or later be forgotten. It also lets the load simply assign the properties, so field and mixer agree afterwards. The limit is that code which calls CAudioManager directly still bypasses the preferences, and such a level is replaced on the next load as it is now. Any options screen has to use these properties to benefit, and that still has to be checked on the calling side.

Reset is different. It sets the fields to the constants but does not go through the properties. The persistence manager creates this object in a field initialiser, and Reset probably runs as part of construction, so reaching for CAudioManager.Instance there could touch the manager before it is ready. Reset today only changes fields, and I keep it that way. The consequence is that a reset alone does not alter what is playing.

Number formatting needs care. A plain ToString on a float follows the device's culture, so on a German device 0.35 becomes "0,35". Read back on an English device, the comma can be taken as a group separator and the level turns into 35. I therefore write with the invariant culture and read with NumberStyles.Float and the invariant culture, which does not allow group separators at all. The "R" format makes the text parse back to the same float, so repeated saving and loading does not drift.

Take a player who sets the music to 0.35 and saves. Under the present lines, the JSON has only AudioManager, Subtitles and CrossPromoDate, and whatever the audio state says, the load ends with music at DEFAULT_MUSIC_VOLUME. Under the new lines, assigning 0.35 to MusicVolume reaches the audio manager immediately, Serialize writes the text "0.35" under MusicVolume, and the load parses it and applies 0.35 after the audio state is restored.

Now take a save written before these entries exist. There is no MusicVolume entry, so float.TryParse fails and ReadVolume returns DEFAULT_MUSIC_VOLUME, which is exactly what the present call passes. The same holds for the other two categories, and each one falls back on its own, so a save with only a speech level keeps that level and takes the constants for music and SFX. A malformed text such as "loud" is treated like a missing entry. A stored 0 parses successfully and stays 0, which matters because muting is a legitimate choice and must not be mistaken for an absent value.

I don't clamp the levels. Nothing here says which range SetCategoryVolume accepts, and inventing a limit in the preferences could contradict the audio manager. A number that parses is passed on as it is, just as the setter passes on what the caller gives it.

The saved form only grows. AudioManager, Subtitles and CrossPromoDate keep their names and their text, and three new strings follow them. The persistence manager hands over and receives one string through Deserialize and Serialize, so its calls compile and work unchanged. The comment at the top and the one above the volume assignments both describe constants that always win, so I reword them to match the new rule.

A test should pin down a round trip with three different levels, checking both the properties and what CAudioManager receives, and including a 0. It should load a JSON without the volume entries and expect the three constants, then one with a single volume entry and expect constants only for the others. Running the round trip under a culture with a decimal comma guards the formatting. Finally, an audio state whose levels differ from the stored preferences should end with the preferences in force, because that order is the heart of the behaviour.

@@ -1,10 +1,13 @@
 /*
- * Stores the subtitles flag and the cross-promo last-viewed value, and also carries
+ * Stores the subtitles flag, the music, SFX and speech volumes and the cross-promo last-viewed
+ * value, and also carries
  * CAudioManager's serialized state as a Base64 string in the same JSON. Serialize reads the audio
  * state from the manager. Deserialize writes it back, then sets the music, SFX and speech volumes
- * to constant defaults. Unlike the other data classes, Deserialize does not call Reset first. It
- * overwrites the subtitles and cross-promo fields from the JSON.
+ * from their own entries, or to constant defaults where an entry is missing. Unlike the other data
+ * classes, Deserialize does not call Reset first. It overwrites the volume, subtitles and
+ * cross-promo fields from the JSON.
  */
+using System.Globalization;
 using System.IO;
 using SimpleJSON;
 
@@ -26,6 +29,48 @@
 
         //////////////////////////////////////////////////////
 
+        // Setting a volume also applies it to the audio manager.
+        public float MusicVolume
+        {
+            get
+            {
+                return m_fMusicVolume;
+            }
+            set
+            {
+                m_fMusicVolume = value;
+                CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, value);
+            }
+        }
+
+        public float SfxVolume
+        {
+            get
+            {
+                return m_fSfxVolume;
+            }
+            set
+            {
+                m_fSfxVolume = value;
+                CAudioManager.Instance.SetCategoryVolume(AudioCategory.SFX, value);
+            }
+        }
+
+        public float SpeechVolume
+        {
+            get
+            {
+                return m_fSpeechVolume;
+            }
+            set
+            {
+                m_fSpeechVolume = value;
+                CAudioManager.Instance.SetCategoryVolume(AudioCategory.SPEECH, value);
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
         public bool SubtitlesEnabled
         {
             get
@@ -42,6 +87,9 @@
 
         private bool m_bSubtitlesEnabled = true;
         private ulong m_CrossPromoManagerLastViewedDate = 0;
+        private float m_fMusicVolume;
+        private float m_fSfxVolume;
+        private float m_fSpeechVolume;
 
         //////////////////////////////////////////////////////
 
@@ -56,6 +104,10 @@
         {
             m_CrossPromoManagerLastViewedDate = 0;
             m_bSubtitlesEnabled = true;
+            // Only the fields are reset here, the audio manager may not be ready yet.
+            m_fMusicVolume = CSuMConstants.DEFAULT_MUSIC_VOLUME;
+            m_fSfxVolume = CSuMConstants.DEFAULT_SFX_VOLUME;
+            m_fSpeechVolume = CSuMConstants.DEFAULT_SPEECH_VOLUME;
         }
 
         //////////////////////////////////////////////////////
@@ -74,11 +126,11 @@
             MemoryStream stream = new MemoryStream(audioManagerBytes);
             CAudioManager.Instance.DeSerialize(stream);
 
-            // These calls run after the restore, so the category volumes in the saved audio state
-            // are replaced by the constants.
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.MUSIC, CSuMConstants.DEFAULT_MUSIC_VOLUME);
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.SFX, CSuMConstants.DEFAULT_SFX_VOLUME);
-            CAudioManager.Instance.SetCategoryVolume(AudioCategory.SPEECH, CSuMConstants.DEFAULT_SPEECH_VOLUME);
+            // These assignments run after the restore, so the category volumes in the saved audio
+            // state are replaced by the stored preferences, or by the constants where none is stored.
+            MusicVolume = ReadVolume(jsonData["MusicVolume"], CSuMConstants.DEFAULT_MUSIC_VOLUME);
+            SfxVolume = ReadVolume(jsonData["SfxVolume"], CSuMConstants.DEFAULT_SFX_VOLUME);
+            SpeechVolume = ReadVolume(jsonData["SpeechVolume"], CSuMConstants.DEFAULT_SPEECH_VOLUME);
 
             // bool.TryParse sets false on failure, so a missing or malformed Subtitles value turns
             // subtitles off instead of keeping the default true. It reads the "True"/"False" text
@@ -103,8 +155,21 @@
             jsonData["AudioManager"] = audioManagerData;
             jsonData["Subtitles"] = m_bSubtitlesEnabled.ToString();
             jsonData["CrossPromoDate"] = CrossPromoManagerLastViewedDate.ToString();
+            jsonData["MusicVolume"] = m_fMusicVolume.ToString("R", CultureInfo.InvariantCulture);
+            jsonData["SfxVolume"] = m_fSfxVolume.ToString("R", CultureInfo.InvariantCulture);
+            jsonData["SpeechVolume"] = m_fSpeechVolume.ToString("R", CultureInfo.InvariantCulture);
 
             return jsonData.ToString();
         }
+
+        //////////////////////////////////////////////////////
+
+        // A missing or unparsable value gives the default.
+        private static float ReadVolume(string aStoredVolume, float aDefaultVolume)
+        {
+            float volume;
+            bool bParsed = float.TryParse(aStoredVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+            return bParsed ? volume : aDefaultVolume;
+        }
     }
 }
